When a skill is marked as a research skill, the host form is widened to 930 pixels, moved 100 pixels left, and its minimum size is raised to that width. Unchecking the box hides the Associated Skills and Thresholds tabs again, but the form keeps its larger width, shifted position and raised minimum. The user cannot shrink it back by hand.

Unchecking research should undo what checking did: restore the earlier minimum size, and restore the width and position too, unless the user has resized the form since. Repeated toggling should not keep moving the form.

Today the CheckedChanged handler on the general page's research checkbox does two things. It sets TabVisible on the associated-skills and threshold tab pages from the box's Checked value, which works in both directions. When the box is checked, the form exists and its width is under 930, it also moves the form 100 to the left, sets the width to 930 and raises MinimumSize to that width and the control's height. The comment says plainly that the form is only widened and never shrunk back. Nothing handles the unchecked case for the form at all.

This matters because of the minimum size. Once MinimumSize carries a width of 930, the user cannot drag the form narrower than that. Unchecking research, or moving on to a non-research skill, leaves a wide form with two hidden tabs and no way to get the old size back short of reopening it. The binding probably sets Checked when the edited object changes, and the constructor notes that Checked changes made from code still reach the handler. So this also happens when the control is rebound to a different skill, not only when someone clicks the box.

What I want is to record what widening changes and put it back when the box is cleared. The values that change are Left, Width and MinimumSize. I keep the earlier width and the earlier minimum size in fields, plus a flag saying the form is currently widened. For the position I do not store the old Left. Widening shifts by a fixed 100, so restoring adds 100 back. That way, if the user dragged the form somewhere else while it was wide, it stays roughly where they put it rather than jumping to where it was before.

I pull 930 and 100 out into two constants, ResearchFormWidth and ResearchFormShift. The widening and the restoring paths both need the width, and restoring needs the shift. Repeating the bare numbers in two methods invites them drifting apart. The handler itself keeps setting the two TabVisible values exactly as now. After that it returns early when Form is null, which preserves today's rule that an unhosted control touches no form. Otherwise it calls one of two small private methods, WidenForm or RestoreForm.

WidenForm returns at once if the flag is already set or the form is already at least 930 wide. That second condition matches the existing test (Width < 930 is what allowed widening before). Otherwise it records the width and minimum, applies the same three assignments as today, and sets the flag. The flag matters for repeated checks. Today a second check while the form is exactly 930 is already blocked by the width test. But if the user has since resized the form narrower, which the raised minimum prevents anyway, or if the code path is reached twice, I do not want the saved values overwritten with the widened ones. With the flag, the first saved state wins.

RestoreForm does nothing unless the flag is set. That covers the common case of a non-research skill whose box starts unchecked: the handler fires on unchecked, and nothing happens to the form, just as today. When the flag is set, it clears it and puts MinimumSize back first. That order is needed because setting Width below the current minimum would probably be clamped. Then, only if the form's width still equals 930, it sets the old width and adds 100 to Left. If the user has made the form wider than 930 in the meantime, I leave their size and position alone. They chose that layout, and only the restriction we imposed is lifted.

A worked example: a form at Left 300 and Width 800 with the box being checked. Under the present lines and the new ones alike, it becomes Left 200, Width 930, and its minimum width becomes 930. Unchecking it now leaves Left 200, Width 930 and the 930 minimum in place. With the change it goes to Left 300, Width 800, with whatever minimum it had before. A second example: the same form is checked, then dragged wider to 1100, then unchecked. The change restores only the minimum size, so the form stays 1100 wide at Left 200 but can now be narrowed freely.

Another route the code suggests is to shrink the form whenever the box is unchecked and its width is 930, with no flag. That would shrink forms that were never widened by this control, for instance a form that simply opened at 930. It would also have no earlier width to return to. Keeping the saved state tied to a flag avoids both. Another option is to drop the MinimumSize assignment altogether. That would change the behaviour research skills rely on today, where the two extra tabs are guaranteed room, so I keep it.

One edge stays open. If the control were moved to a different host form while widened, RestoreForm would apply the saved values to the new form. The control is probably created per editor form, so I accept that rather than holding a form reference whose exact type I would have to assume. The comments change with the code. The "never shrunk back" remark goes. The worked example moves into WidenForm, with its restoring counterpart in RestoreForm. The constructor comment now says a Checked change from code also widens or restores the form. The subclass that derives from this control inherits the behaviour unchanged, since nothing protected or public is renamed.

A test should check the following. Checking and then unchecking with a form at Left 300 and Width 800 returns exactly those values and the original MinimumSize. Checking twice does not move the form twice. Unchecking a box that was never checked leaves the form untouched. A form resized wider between check and uncheck keeps its width and position but gets its minimum back.

@@ -48,6 +48,19 @@
 		/// threshold list is edited in place.
 		/// </summary>
 		private CreateAddControl _thresholdAddControl;
+		/// <summary>
+		/// Width the host form is given while the research tabs are shown, and how far it is
+		/// moved left to make room.
+		/// </summary>
+		private const int ResearchFormWidth = 930;
+		private const int ResearchFormShift = 100;
+		/// <summary>
+		/// True while the host form carries the width set for the research tabs. The other
+		/// fields hold what the form had before, so it can be put back.
+		/// </summary>
+		private bool _formWidened;
+		private int _formWidthBeforeWidening;
+		private System.Drawing.Size _formMinimumSizeBeforeWidening;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -436,7 +449,7 @@
 			InitializeComponent();
 
 			// Hiding the checkbox keeps this subscription, so a Checked change made from code
-			// still toggles the two tabs.
+			// still toggles the two tabs and widens or restores the host form.
 			_generalControl.ReseachSkillCheckBox.CheckedChanged += new EventHandler(IsReseachSkillCheckBox_CheckedChanged);
 			_generalControl.ReseachSkillCheckBox.Visible = false;
 		}
@@ -457,17 +470,49 @@
 				this._associatedSkillsTabPage.TabVisible = ((UICheckBox)sender).Checked;
 				this._thresholdLevelTabPage.TabVisible = ((UICheckBox)sender).Checked;
  
-				// The form is only widened, never shrunk back. A null Form means the control is
-				// not hosted yet.
-				if (((UICheckBox)sender).Checked && this.Form != null)
-					if (this.Form.Width < 930)
-					{
-						// Example: a form at Left 300 and Width 800 moves to Left 200, becomes 930
-						// wide, and gets that width and this control's height as its minimum.
-						this.Form.Left -= 100;
-						this.Form.Width = 930;
-						this.Form.MinimumSize = new System.Drawing.Size(this.Form.Width, this.Height);
-					}
+				// A null Form means the control is not hosted yet. Checking widens the form for the
+				// two extra tabs; unchecking puts back what widening changed.
+				if (this.Form == null)
+					return;
+				if (((UICheckBox)sender).Checked)
+					WidenForm();
+				else
+					RestoreForm();
+			}
+		}
+
+		private void WidenForm()
+		{
+			// Widening happens once; a second check while already widened changes nothing.
+			if (_formWidened || this.Form.Width >= ResearchFormWidth)
+				return;
+
+			// Example: a form at Left 300 and Width 800 moves to Left 200, becomes 930
+			// wide, and gets that width and this control's height as its minimum.
+			_formWidthBeforeWidening = this.Form.Width;
+			_formMinimumSizeBeforeWidening = this.Form.MinimumSize;
+			this.Form.Left -= ResearchFormShift;
+			this.Form.Width = ResearchFormWidth;
+			this.Form.MinimumSize = new System.Drawing.Size(this.Form.Width, this.Height);
+			_formWidened = true;
+		}
+
+		private void RestoreForm()
+		{
+			if (!_formWidened)
+				return;
+			_formWidened = false;
+
+			// The minimum goes back first so the form may shrink. Width and position are only
+			// put back while the form still has the width it was given; a form the user has
+			// resized since keeps its size and place.
+			// Example: the form above, still 930 wide at Left 200, returns to Left 300 and
+			// Width 800 with its former minimum.
+			this.Form.MinimumSize = _formMinimumSizeBeforeWidening;
+			if (this.Form.Width == ResearchFormWidth)
+			{
+				this.Form.Width = _formWidthBeforeWidening;
+				this.Form.Left += ResearchFormShift;
 			}
 		}
 	}
